The playback bar's proportions are fixed in code. Portrait uses a 960-wide reference with 120-unit buttons, a 60-unit handle, a 32-unit inset and a 30-unit raise. Landscape uses a 600-tall reference with half those values. A scene that needs bigger touch targets or a different margin has to edit the script, and both orientations have to be kept in step by hand. These values should be adjustable per orientation in the inspector. The defaults must give exactly today's layout, so existing scenes and tests that add the component from code are unaffected.

Today the component picks one of two layout routines by comparing `Screen.width` with `Screen.height`. ScalePortrait starts from literal base values: `yOffset` -32, `buttonWidth` 120, `sliderHeight` 32 and `handleWidth` 60. It divides each by a `normalizedCanvasWidth` of 960 and multiplies by the canvas width. The slider's y position is a separate literal, `30f`, scaled the same way. ScaleLandscape does the same with -16, 60, 16 and 30 over a `normalizedCanvasHeight` of 600, and uses `15f` for the y position. Every number that shapes the bar is a local literal, and nothing outside the method can reach it.

That is the gap. Suppose a project wants thicker buttons on phones, or a wider margin at the right edge. Its only option is to change the script, and that change hits every scene using the component. The landscape set is also exactly half of the portrait set, but nothing ties the two together, so a tweak to one quietly leaves the other behind. This is a presentation component whose whole job is proportions, so those proportions belong in the inspector.

I want one small serializable type holding the six numbers each routine needs, and two serialized instances of it on the component, one per orientation. The fields are the reference size (canvas width in portrait, canvas height in landscape), the button size, the handle size, the slider inset, the slider raise and the button offset. I name them for what they do in the layout, not after the local variables. The locals are misleading: `sliderHeight` is actually used as the slider's x position and as a width margin, and `yOffset` is the x position of the fast-forward button. A short comment on each field says where it lands, so someone tuning it in the inspector does not have to read the method.

The field initializers carry today's literals: 960, 120, 60, 32, 30, -32 for portrait and 600, 60, 30, 16, 15, -16 for landscape. Two places add the component with `AddComponent<SliderScaler>()`, the tutorial scene and the UI tests. AddComponent runs the field initializers, so those objects come up with exactly the numbers the methods hard-code now. Scenes that already hold a serialized instance of the component get the initializer values too, because the new fields have no stored data yet.

I considered folding the two routines into one shared method that takes a profile and a canvas dimension. It would remove a lot of duplication. It would also rewrite nearly every line of both methods, and that is more than this feature needs. The landscape routine also has a real asymmetry, since it scales by height but measures the slider against width, and a merge would have to preserve that carefully. So I keep both methods as they are and only change where their starting numbers come from. The locals keep their names, the normalisation lines keep their shape, and the later sizing and positioning code changes only in the slider's y position.

I also keep the arithmetic order exactly as it is. Each value is still divided by the reference and then multiplied by the canvas dimension, for example `buttonWidth / normalizedCanvasWidth * canvasWidth`. I do not precompute a single scale factor. A factor would be tidier, but `a / r * c` and `a * (c / r)` can differ in the last bit of a float, and tests that compare rect sizes should get bit-identical results with the defaults. The y position changes from `30f/ normalizedCanvasWidth * canvasWidth` to `portraitLayout.sliderRaise / normalizedCanvasWidth * canvasWidth`, with the same operand order and a float field holding 30.

A reference size of zero is the one new edge case, since the inspector now allows it. It would put infinities or NaN into every size and position. I take the reference as `Mathf.Max(1f, ...)`, so zero or a negative reference falls back to scaling by the raw canvas dimension and never divides by zero. With the defaults the maximum is 960 or 600, the same as the literals it replaces. Negative sizes I leave alone. The existing width formula already takes `Mathf.Abs` of the inset and the offset. A negative button offset is in fact the normal case, because it places the fast-forward button inward from the anchor. I will not clamp anything whose sign carries meaning.

Here is a portrait example with a canvas 1920 wide. Today the buttons are 120/960*1920 = 240, the handle is 120, `sliderHeight` is 64 and `yOffset` is -64. The slider width is 1920 - 64 - 128 - 480 = 1248, and the slider sits at x 64, y 60. With default profiles the new code gives the same numbers. If a designer sets the portrait button size to 96, the buttons become 192 and the slider grows to 1920 - 64 - 128 - 384 = 1344. The pause button moves to -64 - 192 = -256 instead of -304.

Here is a landscape example with a 1600 by 900 canvas. Both now and with the default landscape profile, the buttons are 60/600*900 = 90, the handle is 45, the inset is 24 and the offset is -24. The slider is 1600 - 24 - 48 - 180 = 1348 wide at x 24, y 22.5. If the landscape reference size is set to 0, the new code divides by 1 instead. The buttons become 60*900 = 54000 units, which is absurd but finite, and the inspector value makes the cause obvious.

Some comments have to follow the code. The file header says the sizes scale by canvas height over 600 and by canvas width over 960. Those become the default reference sizes of tunable profiles, so I reword the header. The worked example in the portrait method stays true only for the default profile, so I say that. The y-position comment names 30 reference units, and that becomes the profile's raise, 30 by default. The pause-button comment gives concrete values, -32 and 120, but it is already phrased as an example, so it can stay.

Nothing about timing or orientation selection changes. Start still calls Scale, Update still re-runs it whenever the 0.3-second countdown goes below zero, and `Screen.width > Screen.height` still picks the routine. Because the profiles are read on every pass, an inspector change during play mode shows up within one interval. That is a convenient side effect of the polling the component already does. The serialized RectTransform fields keep their names, so whatever wiring the scene and tests already do still applies.

A test should pin down two things. First, with the defaults, the button, handle and slider sizes and positions at a couple of canvas sizes in both orientations must equal the values the literals produce, for example 240/120/1248 at width 1920 in portrait. Second, a changed profile value must move exactly the derived quantities. Changing the button size alters the button sizes, the pause position and the slider width, and leaves the handle alone. Changing the landscape profile must not affect a portrait layout. A case with a reference size of zero should assert that every resulting size is finite.

@@ -1,8 +1,11 @@
 /*
  * Lays out a playback bar in proportion to the canvas: a fast-forward button, a pause button, a
  * slider and its handle. This runs in Start and again each time a 0.3-second countdown expires. On
- * screens wider than tall, the base sizes scale by canvas height over 600, but the slider width
- * still comes from the canvas width. On other screens, everything scales by canvas width over 960.
+ * screens wider than tall, the landscape base sizes scale by canvas height over the landscape
+ * reference size (600 by default), but the slider width still comes from the canvas width. On other
+ * screens, the portrait base sizes scale by canvas width over the portrait reference size (960 by
+ * default). Both sets of base sizes can be tuned in the inspector; the defaults reproduce the
+ * original fixed layout.
  * The slider gets whatever width remains after the offset margins, its own x offset and two button
  * widths.
  */
@@ -16,6 +19,36 @@
     [SerializeField] RectTransform fastForwardButtonRect;
     [SerializeField] RectTransform pauseButtonRect;
     [SerializeField] RectTransform canvasRect;
+
+    // Base sizes of the bar at its reference canvas size, one set per orientation.
+    [System.Serializable]
+    public class LayoutProfile
+    {
+        // Canvas width (portrait) or height (landscape) that the other values are drawn for.
+        // Values below 1 are treated as 1.
+        public float referenceSize;
+        // Width and height of each of the two buttons.
+        public float buttonSize;
+        // Width of the slider handle and height of the slider.
+        public float handleSize;
+        // X position of the slider, also taken off the slider width as a margin.
+        public float sliderInset;
+        // Y position of the slider.
+        public float sliderRaise;
+        // X position of the fast-forward button; its absolute value is taken off the slider
+        // width twice.
+        public float buttonOffset;
+    }
+
+    [SerializeField] LayoutProfile portraitLayout = new LayoutProfile {
+        referenceSize = 960, buttonSize = 120, handleSize = 60,
+        sliderInset = 32, sliderRaise = 30, buttonOffset = -32
+    };
+
+    [SerializeField] LayoutProfile landscapeLayout = new LayoutProfile {
+        referenceSize = 600, buttonSize = 60, handleSize = 30,
+        sliderInset = 16, sliderRaise = 15, buttonOffset = -16
+    };
 
     float scaleInterval = 0.3f;
     float timer = 0;
@@ -46,22 +79,21 @@
 
     void ScalePortrait() {
 
-        float yOffset = -32;
+        float yOffset = portraitLayout.buttonOffset;
 
-        float buttonWidth = 120;
-        float sliderHeight = 32;
-        float handleWidth = 60;
-
-
+        float buttonWidth = portraitLayout.buttonSize;
+        float sliderHeight = portraitLayout.sliderInset;
+        float handleWidth = portraitLayout.handleSize;
 
         float canvasWidth = canvasRect.sizeDelta.x;
 
         //normalize them all
-        float normalizedCanvasWidth = 960;
+        float normalizedCanvasWidth = Mathf.Max(1f, portraitLayout.referenceSize);
         buttonWidth = buttonWidth / normalizedCanvasWidth * canvasWidth;
         handleWidth = handleWidth / normalizedCanvasWidth * canvasWidth;
         sliderHeight = sliderHeight / normalizedCanvasWidth * canvasWidth;
-        // Example at canvas width 960: the values stay at 120, 60, 32 and -32, so the slider width
+        // Example with the default portrait layout at canvas width 960: the values stay at 120, 60,
+        // 32 and -32, so the slider width
         // below is 960 - 32 - 64 - 240 = 624.
         yOffset = yOffset / normalizedCanvasWidth * canvasWidth;
 
@@ -84,18 +116,17 @@
         handleRect.offsetMin = new Vector2(handleRect.offsetMin.x, 0);
 
         sliderRect.sizeDelta = new Vector2(sliderWidth, handleWidth);
-        // The scaled sliderHeight is used as the slider's x position. The y position is 30
-        // reference units, scaled the same way.
-        sliderRect.anchoredPosition = new Vector2(sliderHeight, 30f/ normalizedCanvasWidth * canvasWidth);
+        // The scaled sliderHeight is used as the slider's x position. The y position is the
+        // profile's raise (30 reference units by default), scaled the same way.
+        sliderRect.anchoredPosition = new Vector2(sliderHeight, portraitLayout.sliderRaise / normalizedCanvasWidth * canvasWidth);
     }
 
     void ScaleLandscape() {
-        float yOffset = -16;
+        float yOffset = landscapeLayout.buttonOffset;
 
-        float buttonWidth = 60;
-        float sliderHeight = 16;
-        float handleWidth = 30;
-
+        float buttonWidth = landscapeLayout.buttonSize;
+        float sliderHeight = landscapeLayout.sliderInset;
+        float handleWidth = landscapeLayout.handleSize;
 
         // The slider width is still taken from the canvas width, but every size subtracted from it
         // uses the height-based scale.
@@ -103,7 +134,7 @@
         float canvasHeight = canvasRect.sizeDelta.y;
 
         //normalize them all
-        float normalizedCanvasHeight = 600;
+        float normalizedCanvasHeight = Mathf.Max(1f, landscapeLayout.referenceSize);
         buttonWidth = buttonWidth / normalizedCanvasHeight * canvasHeight;
         handleWidth = handleWidth / normalizedCanvasHeight * canvasHeight;
         sliderHeight = sliderHeight / normalizedCanvasHeight * canvasHeight;
@@ -124,6 +155,6 @@
         handleRect.offsetMin = new Vector2(handleRect.offsetMin.x, 0);
 
         sliderRect.sizeDelta = new Vector2(sliderWidth, handleWidth);
-        sliderRect.anchoredPosition = new Vector2(sliderHeight, 15f/ normalizedCanvasHeight * canvasHeight);
+        sliderRect.anchoredPosition = new Vector2(sliderHeight, landscapeLayout.sliderRaise / normalizedCanvasHeight * canvasHeight);
     }
 }
